Each resume the step performs is passed along as eight separate slots and a row index, matched purely by position. Several neighbouring slots share a type, so a mix-up between the object, flow regulator and batch logic references would compile and quietly resume the wrong thing. The process branch also buries the token-by-token release inside the main switch. Please rework this so every value is identified by name wherever a resume is described, and the per-token release stands on its own. Resume behaviour must stay as it is, except that the batch logic trace should never show a negative remaining count.

Execute describes a resume twice: once for the step's own properties, and once for every row of the repeat group. Both descriptions are argument lists that follow the token with eight slots and a row index, and Resume receives them as parameters in the same order. Nothing but position links a value at the call to its meaning in the method.

The types help less than they seem to. The object reference, the flow regulator name and the batch logic name are three consecutive slots of ResolvedSlot<ObjectReferenceProperty>. If someone swaps the last two at one call site, the compiler accepts it and the regulator branch tries to resolve a regulator from the batch logic reference. That branch breaks out silently on a null result, so the likely symptom is a resume that simply does not happen.

The row call is the weaker of the two. The first call at least mentions FlowRegulatorNameProperty and BatchLogicNameProperty, so a careful reader can compare names. The row call has only GetSlot with the numbers 0 to 7, and the comment above it says only that the cells map in order onto the parameters and that cell 7 is the skip condition. To learn what cell 5 is, I have to count down the signature of another method.

So I want one small type that describes a resume, with a named member for each slot and one for the row index. Both call sites fill it with an object initializer, so cell 5 reads as FlowRegulatorName = cursor.GetSlot<ObjectReferenceProperty>(5). The cell numbers themselves stay exactly as they are, because they follow the order of the repeat group's columns, which is probably fixed by the step's definition and by saved models.

Named arguments on the existing method would be the cheaper answer, and they would label the calls. They would not shorten the signature, though, and any helper taken out of the switch would again need its own selection of loose slots plus the row index. A request object can be handed on whole, which matters because I also want to take the token release out of the switch.

There is one trade-off to accept. A positional call with a missing argument does not compile, whereas an initializer with a forgotten member does. With only two places that build a request, both listing all nine members, I find that easier to check by eye than two unlabelled lists. I keep the type private and nested, so nobody else can build a half-filled one.

I make it a sealed class and not a struct. It costs one short-lived allocation per resume, which should be negligible next to resolving elements and evaluating expressions. The slots are only read through it. The row's request is used up inside the using block, so the cursor is still open whenever a slot is evaluated, just as it is now.

The second awkward spot is the process branch. It has two quite different outcomes: when TestCondition fails it ends in ExitProcess for the whole process, and otherwise it walks the process's tokens and releases those whose match condition evaluates above zero. The walk has its own enumerator, its own trace and its own counter, nested several levels deep in a switch case. I move it into ReleaseMatchingTokens, which returns the number released, and the summary trace in the case keeps using that number.

The loop has to keep its order of work: evaluate the condition for a candidate, trace if the flag is set, release, count, then move to the next. It is tempting to gather the matches first and release them afterwards, but then a condition for a later token would no longer be evaluated after the earlier releases. That could change which tokens are resumed in an existing model, so I leave the interleaving alone.

The only intended difference in output is in the batch logic trace. Its count is BatchCount - 1 with no lower bound, and the comment there says outright that a batch count of 0 is shown as -1. The per-token trace applies Math.Max with zero to its own count. A negative number of remaining suspensions means nothing to someone reading a trace, so I give the batch message the same floor.

With values: for a batch count of 3 the present line formats "2", and so does the new one. For a batch count of 0 the present line formats "-1" and the new one "0". A count of 1 gives "0" either way. DecrementBatchCount is still called in every one of these cases, so only the text of the trace changes, and only when the token's trace flag is set.

For the request itself, take row 2 with a skip cell that evaluates to 1. Today the tenth parameter, rowIndex, carries 2 into the evaluation, the result is above zero and Resume returns early. Afterwards SkipCondition is evaluated with RowIndex 2 and the same comparison, so it returns early too. The step's own resume still carries the empty skip slot and row index -1.

Outside this class little should be affected. The program creates the step through its constructor with a name and a model context, and it registers the type under the name "Resume"; neither depends on how Resume takes its arguments, because that method is private. The comments do need attention: the file header should mention the request and the new method, the row comment must stop speaking of parameters, and the batch comment becomes false once the floor is in place.

A test should pin the mapping above all: one row per resume type, each with a distinct target in its own cell, checking that exactly that target is resumed and the others are untouched. A process with three tokens of which two match should release two and report two in the summary trace. For batch logic, tracing with counts of 0 and 3 should show 0 and 2, and the decrement should happen both times. A row whose skip condition is 1 should do nothing, while 0 or a negative value should let it run.

@@ -4,9 +4,10 @@
  * instances, and Execute later wraps them in slots. DoVersionUpgrade rewrites two legacy resume
  * type values when a file is loaded. Execute calls Resume once with the step's own properties and
  * row index -1, then once per repeat-group row using that row's eight cells, and finally sends the
- * token on through the primary exit. Resume evaluates the resume type, resolves a process, object,
- * flow regulator or batch logic target, and calls the matching resume action on it, tracing when
- * the token's trace flag is set.
+ * token on through the primary exit. Each call describes its resume with a ResumeRequest, whose
+ * members name the slots. Resume evaluates the resume type, resolves a process, object, flow
+ * regulator or batch logic target, and calls the matching resume action on it, tracing when the
+ * token's trace flag is set. ReleaseMatchingTokens does the token-by-token work for a process.
  */
 using System;
 using AddInContexts;
@@ -102,36 +103,41 @@
             // The step's own properties form the first resume. It gets an empty skip-condition
             // slot, so the skip test does not apply to it, and row index -1, which is passed to
             // every evaluation.
-            Resume(token,
-                new ResolvedSlot<EnumPropertyItem>(ResumeTypeProperty),
-                new ResolvedSlot<ObjectReferenceProperty>(ProcessNameProperty),
-                new ResolvedSlot<ExpressionProperty>(TokenMatchConditionProperty),
-                new ResolvedSlot<EnumPropertyItem>(ObjectTypeProperty),
-                new ResolvedSlot<ObjectReferenceProperty>(ObjectProperty),
-                new ResolvedSlot<ObjectReferenceProperty>(FlowRegulatorNameProperty),
-                new ResolvedSlot<ObjectReferenceProperty>(BatchLogicNameProperty),
-                ResolvedSlot<ExpressionProperty>.Empty,
-                -1);
+            Resume(token, new ResumeRequest
+            {
+                ResumeType = new ResolvedSlot<EnumPropertyItem>(ResumeTypeProperty),
+                ProcessName = new ResolvedSlot<ObjectReferenceProperty>(ProcessNameProperty),
+                TokenMatchCondition = new ResolvedSlot<ExpressionProperty>(TokenMatchConditionProperty),
+                ObjectType = new ResolvedSlot<EnumPropertyItem>(ObjectTypeProperty),
+                TargetObject = new ResolvedSlot<ObjectReferenceProperty>(ObjectProperty),
+                FlowRegulatorName = new ResolvedSlot<ObjectReferenceProperty>(FlowRegulatorNameProperty),
+                BatchLogicName = new ResolvedSlot<ObjectReferenceProperty>(BatchLogicNameProperty),
+                SkipCondition = ResolvedSlot<ExpressionProperty>.Empty,
+                RowIndex = -1
+            });
 
             // The row count is read on each execution for this token and its parent object. With
             // zero rows, only the first resume happens.
             int rowCount = ResumeActionsProperty.GetRowCount(token, token.ParentObjectRunSpace2, null);
             for (int row = 0; row < rowCount; row++)
             {
-                // The cursor is disposed after each row. Cells 0 to 7 map in order onto Resume's
-                // parameters, and cell 7 is the per-row skip condition.
+                // The cursor is disposed after each row, so the request built from its cells is
+                // used only inside this block. The cell numbers follow the column order of the
+                // repeat group.
                 using (TableCellCursor cursor = ResumeActionsProperty.GetRow(row, token, token.ParentObjectRunSpace2, null, DefinitionKind.Step))
                 {
-                    Resume(token,
-                        cursor.GetSlot<EnumPropertyItem>(0),
-                        cursor.GetSlot<ObjectReferenceProperty>(1),
-                        cursor.GetSlot<ExpressionProperty>(2),
-                        cursor.GetSlot<EnumPropertyItem>(3),
-                        cursor.GetSlot<ObjectReferenceProperty>(4),
-                        cursor.GetSlot<ObjectReferenceProperty>(5),
-                        cursor.GetSlot<ObjectReferenceProperty>(6),
-                        cursor.GetSlot<ExpressionProperty>(7),
-                        row);
+                    Resume(token, new ResumeRequest
+                    {
+                        ResumeType = cursor.GetSlot<EnumPropertyItem>(0),
+                        ProcessName = cursor.GetSlot<ObjectReferenceProperty>(1),
+                        TokenMatchCondition = cursor.GetSlot<ExpressionProperty>(2),
+                        ObjectType = cursor.GetSlot<EnumPropertyItem>(3),
+                        TargetObject = cursor.GetSlot<ObjectReferenceProperty>(4),
+                        FlowRegulatorName = cursor.GetSlot<ObjectReferenceProperty>(5),
+                        BatchLogicName = cursor.GetSlot<ObjectReferenceProperty>(6),
+                        SkipCondition = cursor.GetSlot<ExpressionProperty>(7),
+                        RowIndex = row
+                    });
                 }
             }
 
@@ -140,40 +146,31 @@
             PrimaryExit.Continue(token, false);
         }
 
-        private void Resume(TokenRunSpace token,
-            ResolvedSlot<EnumPropertyItem> resumeTypePropertyInstance,
-            ResolvedSlot<ObjectReferenceProperty> processNamePropertyInstance,
-            ResolvedSlot<ExpressionProperty> tokenMatchConditionPropertyInstance,
-            ResolvedSlot<EnumPropertyItem> objectTypePropertyInstance,
-            ResolvedSlot<ObjectReferenceProperty> objectPropertyInstance,
-            ResolvedSlot<ObjectReferenceProperty> flowRegulatorNamePropertyInstance,
-            ResolvedSlot<ObjectReferenceProperty> batchLogicNamePropertyInstance,
-            ResolvedSlot<ExpressionProperty> skipResumeConditionPropertyInstance,
-            int rowIndex)
+        private void Resume(TokenRunSpace token, ResumeRequest request)
         {
             // A skip condition counts as true when it evaluates above zero. A value of 1 skips
             // this resume, while 0 or any negative value lets it run.
-            if (skipResumeConditionPropertyInstance.HasValue() &&
-                (double)skipResumeConditionPropertyInstance.Evaluate(token, token.ParentObjectRunSpace2, rowIndex) > 0d)
+            if (request.SkipCondition.HasValue() &&
+                (double)request.SkipCondition.Evaluate(token, token.ParentObjectRunSpace2, request.RowIndex) > 0d)
             {
                 return;
             }
 
             // Resume types without a case fall to default and do nothing.
-            SuspendResumeType resumeType = (SuspendResumeType)resumeTypePropertyInstance.EvaluateEnum(token, token.ParentObjectRunSpace2, rowIndex);
+            SuspendResumeType resumeType = (SuspendResumeType)request.ResumeType.EvaluateEnum(token, token.ParentObjectRunSpace2, request.RowIndex);
             switch (resumeType)
             {
                 case SuspendResumeType.Process:
                     {
                         // A null result means no process was resolved, and this case does nothing
                         // further.
-                        ProcessFlow process = ElementResolver.ResolveSpecificElementProperty<ProcessFlow, ObjectReferenceProperty>(token, processNamePropertyInstance, rowIndex, false, false);
+                        ProcessFlow process = ElementResolver.ResolveSpecificElementProperty<ProcessFlow, ObjectReferenceProperty>(token, request.ProcessName, request.RowIndex, false, false);
                         if (process == null)
                             break;
 
                         // When the match condition test fails, the whole process is handled by
                         // ExitProcess instead of releasing matching tokens one by one.
-                        if (!tokenMatchConditionPropertyInstance.TestCondition(token, token.ParentObjectRunSpace2, rowIndex))
+                        if (!request.TokenMatchCondition.TestCondition(token, token.ParentObjectRunSpace2, request.RowIndex))
                         {
                             if (token.TraceFlag)
                             {
@@ -187,27 +184,7 @@
                             break;
                         }
 
-                        int resumedCount = 0;
-                        // Each token in the process is tested with the condition evaluated against
-                        // it as the candidate. A result above zero releases the token and counts
-                        // it, and the enumerator is disposed after the loop.
-                        using (ProcessFlow.TokenEnumerator tokens = process.GetTokenEnumerator())
-                        {
-                            while (tokens.MoveNext())
-                            {
-                                TokenRunSpace candidate = tokens.Current;
-                                if ((double)tokenMatchConditionPropertyInstance.Evaluate(token, token.ParentObjectRunSpace2, candidate, rowIndex) > 0d)
-                                {
-                                    if (token.TraceFlag)
-                                    {
-                                        string message = string.Format(ResumeTokenTraceFormat(), candidate.HierarchicalName, process.HierarchicalName, Math.Max(candidate.GetActiveCount() - 1, 0).ToString());
-                                        token.traceMethod(token, ExperimentPhase.Member0, message);
-                                    }
-                                    candidate.Release();
-                                    resumedCount++;
-                                }
-                            }
-                        }
+                        int resumedCount = ReleaseMatchingTokens(token, process, request);
 
                         // The summary trace reports how many tokens were released, which can be
                         // zero.
@@ -222,7 +199,7 @@
                     {
                         // The target object is resolved through both the object type slot and the
                         // object reference slot.
-                        ObjectRunSpace targetObject = ElementResolver.ResolveElementByProperty<ObjectRunSpace, ObjectReferenceProperty>(token, objectTypePropertyInstance, objectPropertyInstance, rowIndex, false, false);
+                        ObjectRunSpace targetObject = ElementResolver.ResolveElementByProperty<ObjectRunSpace, ObjectReferenceProperty>(token, request.ObjectType, request.TargetObject, request.RowIndex, false, false);
                         if (targetObject == null)
                             break;
 
@@ -240,12 +217,12 @@
                             break;
                         }
 
-                        ErrorReporter.Report(token, objectTypePropertyInstance.GetValue(), string.Format(NoMovementCharacteristicsErrorFormat(), targetObject.HierarchicalName));
+                        ErrorReporter.Report(token, request.ObjectType.GetValue(), string.Format(NoMovementCharacteristicsErrorFormat(), targetObject.HierarchicalName));
                         break;
                     }
                 case SuspendResumeType.RegulatorFlow:
                     {
-                        RegulatorBlock regulator = ElementResolver.ResolveSpecificElementProperty<RegulatorBlock, ObjectReferenceProperty>(token, flowRegulatorNamePropertyInstance, rowIndex, false, false);
+                        RegulatorBlock regulator = ElementResolver.ResolveSpecificElementProperty<RegulatorBlock, ObjectReferenceProperty>(token, request.FlowRegulatorName, request.RowIndex, false, false);
                         if (regulator == null)
                             break;
 
@@ -261,15 +238,15 @@
                     }
                 case SuspendResumeType.BatchLogic:
                     {
-                        BatchLogicRunSpace batchLogic = ElementResolver.ResolveSpecificElementProperty<BatchLogicRunSpace, ObjectReferenceProperty>(token, batchLogicNamePropertyInstance, rowIndex, false, false);
+                        BatchLogicRunSpace batchLogic = ElementResolver.ResolveSpecificElementProperty<BatchLogicRunSpace, ObjectReferenceProperty>(token, request.BatchLogicName, request.RowIndex, false, false);
                         if (batchLogic == null)
                             break;
 
                         if (token.TraceFlag)
                         {
-                            // Unlike the other traces, this count is not floored, so a batch count
-                            // of 0 is shown as -1.
-                            string message = string.Format(ResumeBatchLogicTraceFormat(), batchLogic.HierarchicalName, (batchLogic.BatchCount - 1).ToString());
+                            // The count is floored at zero like the other traces, so a batch count
+                            // of 0 is shown as 0.
+                            string message = string.Format(ResumeBatchLogicTraceFormat(), batchLogic.HierarchicalName, Math.Max(batchLogic.BatchCount - 1, 0).ToString());
                             token.traceMethod(token, ExperimentPhase.Member0, message);
                         }
                         batchLogic.DecrementBatchCount();
@@ -279,5 +256,66 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Releases the tokens of the process that satisfy the request's match condition and
+        /// returns how many were released, which can be zero.
+        /// </summary>
+        private int ReleaseMatchingTokens(TokenRunSpace token, ProcessFlow process, ResumeRequest request)
+        {
+            int resumedCount = 0;
+            // Each token in the process is tested with the condition evaluated against it as the
+            // candidate. A match is released before the next token is tested, so later evaluations
+            // see the effect of earlier releases. The enumerator is disposed after the loop.
+            using (ProcessFlow.TokenEnumerator tokens = process.GetTokenEnumerator())
+            {
+                while (tokens.MoveNext())
+                {
+                    TokenRunSpace candidate = tokens.Current;
+                    // Only a result above zero is a match.
+                    if ((double)request.TokenMatchCondition.Evaluate(token, token.ParentObjectRunSpace2, candidate, request.RowIndex) > 0d)
+                    {
+                        if (token.TraceFlag)
+                        {
+                            string message = string.Format(ResumeTokenTraceFormat(), candidate.HierarchicalName, process.HierarchicalName, Math.Max(candidate.GetActiveCount() - 1, 0).ToString());
+                            token.traceMethod(token, ExperimentPhase.Member0, message);
+                        }
+                        candidate.Release();
+                        resumedCount++;
+                    }
+                }
+            }
+            return resumedCount;
+        }
+
+        /// <summary>
+        /// Describes one resume: the slots that say what to resume and when to skip it, and the row
+        /// they are evaluated for. Whoever builds a request sets every member.
+        /// </summary>
+        private sealed class ResumeRequest
+        {
+            // Selects which of the targets below is resumed.
+            public ResolvedSlot<EnumPropertyItem> ResumeType { get; set; }
+
+            // Read for SuspendResumeType.Process.
+            public ResolvedSlot<ObjectReferenceProperty> ProcessName { get; set; }
+            public ResolvedSlot<ExpressionProperty> TokenMatchCondition { get; set; }
+
+            // Read for SuspendResumeType.ObjectMovement.
+            public ResolvedSlot<EnumPropertyItem> ObjectType { get; set; }
+            public ResolvedSlot<ObjectReferenceProperty> TargetObject { get; set; }
+
+            // Read for SuspendResumeType.RegulatorFlow.
+            public ResolvedSlot<ObjectReferenceProperty> FlowRegulatorName { get; set; }
+
+            // Read for SuspendResumeType.BatchLogic.
+            public ResolvedSlot<ObjectReferenceProperty> BatchLogicName { get; set; }
+
+            // Tested before anything else. The step's own resume leaves this slot empty.
+            public ResolvedSlot<ExpressionProperty> SkipCondition { get; set; }
+
+            // The repeat-group row, or -1 for the step's own properties.
+            public int RowIndex { get; set; }
+        }
     }
 }
